A U-tube row whose right column object cannot be found, or whose movement direction, change speed or scale direction does not parse, is still accepted and reported as a success. The motion then starts with a missing object or a meaningless value, and outside the editor nothing signals it. Such rows should be refused, while the editor still reports every bad cell it reports today.

The builder treats its mistakes unevenly. A missing left object ends the row, but for the right object and the three converted cells the only reaction is a `Debug.LogError`, and only when `Motion_Data.isEditor` is true. Whatever came back is stored on `tmpMotion` regardless, and `motion_list.Add(tmpMotion)` runs on every path that gets that far. So the result says the row is good when the code has just established that it is not, and in a built player the bad value passes in silence.

Take a row with both objects present, valid directions and `fast` in cell 7. Today `FloatConversion` fails, the editor logs the speed message, `changeSpeed` takes whatever the conversion returned, and the motion joins the list. With the change the same message appears, but the method returns false and the list is untouched. A row whose right object name matches nothing behaves alike: today `rightObj` is stored as null and the motion is added; afterwards the row is refused. A fully valid row never clears the new flag and follows the path it follows now.

The shortest fix would be to return straight after each failed check. I decide against it because someone editing the table would then see only the first bad cell, fix it, and run into the next. At present the direction, speed and scale direction checks all run even when the right object is missing, and that is worth keeping. So I collect the outcome in `rowOk`, let every cell be read and logged, and decide once, just before the motion is added.

Testing `isOk` alone at the end would not be reliable. It is one flag passed by ref to all three conversions, and a later successful call probably sets it back to true. With `abc` as the direction and a valid speed and scale direction, the final value could then be true although the row is bad. Folding `isOk` into `rowOk` after each call remembers the failure whichever way the conversions treat the flag. `rowOk` starts from whether the right object was found, so that case needs no separate branch. An unknown variable ID stays a logged problem only, since the variable may probably be created later than the row is read.

The refusal also comes before the editor's create-mode branch, so a refused row no longer reaches it, which is right for a row that yields no motion. The file header and the comment on the stored vector both describe the old leniency and have to change. Tests should pin down a false result and an unchanged `motion_list` for each of the four bad cells in turn, a bad direction followed by valid cells, two bad cells both logged in the editor, and a valid row still adding exactly one motion. How the caller reacts to false still has to be checked, though it must already cope with it for a missing left object.

@@ -2,8 +2,9 @@
  * Drives the liquid columns of a U-tube by passing settings from one table row to a UModelControl
  * component on the left column object. The builder reads a linked expression variable ID, the left
  * and right column object names, a movement direction, a change speed and a scale direction from
- * columns 3 to 8. In the editor it logs each bad value; it rejects a row only when the left column
- * object is not found. When the
+ * columns 3 to 8. In the editor it logs each bad value. It rejects a row at once when the left
+ * column object is not found, and after reading every cell when the right column object is not
+ * found or a direction or the speed does not parse; a bad variable ID is only logged. When the
  * action starts, Init attaches UModelControl if it is missing and hands it all six settings. The
  * timing members do no scene work, and EndTime stays 0, so the action finishes at once. In editing
  * create mode, the raw cell texts are recorded as a restorable state.
@@ -276,14 +277,21 @@
             }
             tmpMotion.rightObj = rightobj;
             stateParaList.Add("RightObj", rightobjName);
+            // Remembers any failure from here on, so that every remaining cell is still read and
+            // logged before the row is rejected.
+            bool rowOk = rightobj != null;
             /*****************************液体柱移动方向读取*************************************/
             string OffsetDir_str = data_row[6].ToString();
-            // Whatever vector the conversion returns is stored even when parsing failed, because a
-            // failure is only logged.
+            // Whatever vector the conversion returns is stored even when parsing failed; the row
+            // is then rejected below and tmpMotion is dropped.
             Vector3 OffsetDir = Motion_Compute.Vector3Conversion(OffsetDir_str, ref isOk);
             if (!isOk && Motion_Data.isEditor)
             {
                 Debug.LogError(data_row.Pos(6) + "，U形管液体柱移动方向填写错误！");
+            }
+            if (!isOk)
+            {
+                rowOk = false;
             }
             tmpMotion.direction = OffsetDir;
             stateParaList.Add("Direction", OffsetDir_str);
@@ -294,6 +302,10 @@
             if (!isOk && Motion_Data.isEditor)
             {
                 Debug.LogError(data_row.Pos(7) + "，U形管液体柱变化速度填写错误！");
+            }
+            if (!isOk)
+            {
+                rowOk = false;
             }
             tmpMotion.changeSpeed = speed;
             stateParaList.Add("Speed", speed_str);
@@ -304,8 +316,18 @@
             {
                 Debug.LogError(data_row.Pos(8) + "，U形管液体柱缩放方向填写错误！");
             }
+            if (!isOk)
+            {
+                rowOk = false;
+            }
             tmpMotion.scaleDirection = ChangeDir;
             stateParaList.Add("ScaleDirection", ChangeDir_str);
+
+            // A rejected row adds no motion and records no state.
+            if (!rowOk)
+            {
+                return false;
+            }
             // Added on every path that reaches here; the method then returns true.
             motion_list.Add(tmpMotion);
 
